The report tests only ever run a report whose few lookup rows fit on one page. Nothing checks what happens when the rows run over the page end: whether each page carries its own number and the right total, whether the title stays on the first page, or whether a row is lost or printed twice at a break. The one-page check is also loose, since "Page 1 of 1" is found inside "Page 1 of 12" too. We want a long report covered in the PDF export, and the short report held to exactly one page. Existing tests should keep their three rows.

NewReportsDb fills System_Lookups from a fixed array of three pairs: Orders/Status, Orders/Region and Contacts/City. A test has no way to ask for more, so every report built on this database is a very short one. Page breaks are where a report engine has real decisions to make, and the seed data never forces one.

The existing footer check has a second weakness. It looks for "Page 1 of 1" as a substring of the whole PDF text. If the engine wrongly spread three rows over twelve pages, the first footer would read "Page 1 of 12", which still contains the expected string, so the check would pass. The comment above it says the rows fit on one page, but the assertion does not prove that.

The smallest way to get a long report is to let the seeding method take a number of extra rows, zero by default. Calls that pass only the out argument compile as they are and still get the same three rows in the same order, because Enumerable.Range(1, 0) yields nothing and the concatenated sequence is just the original array. A separate seeding method would have to repeat the report definition or be split out of this one, and a loop inside the new test would mean saving rows by hand after the report is set up. The option keeps all seeding in one place.

The extra rows use Orders as Table_Name, a value the seed already stores, and differ only in Field_Name. I name them Line001, Line002 and so on, through one small method that both the seeding and the expectations use, so the two cannot drift apart. The three-digit format makes ordinal sorting agree with numeric order: Line002 sorts before Line010, whereas Line2 would land after Line10. Distinct names also avoid trouble if the table has a uniqueness rule on the pair, which I think is probable but do not need to know.

To say anything about individual pages, the test needs the text page by page. pdftotext ends each page with a form feed, so splitting the text it already returns is enough. Running the tool once per page with a page range would also work, but it costs a process per page and still requires knowing the page count first. For a two-page file the output has the shape "first\fsecond\f"; Split gives three pieces, the last of them empty, and dropping that last piece leaves two pages.

I drop only the final piece and do not ask Split to remove empty entries. An entirely blank page in the middle would be an empty piece, and removing it would hide exactly the sort of fault this test should catch. Kept in the array, it counts as a page and then fails the footer check, since an empty string contains no page number.

The long report uses 120 extra rows. At a row height of 20 that comes to 2400 units, well beyond one A4 page. I do not pin the number of pages, because it depends on how the engine measures its sections and that is not what the test is about. It requires more than one page, then takes the actual count from the PDF and demands that the footers agree with it. If the export has three pages, the expected footers are "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3", each on its own page. A total computed before the last page is laid out would show up straight away.

The title sits in the report header, so it belongs on the first page and nowhere else. The test looks for "Lookup List 7" on page one and for its absence on all the others. With a single page the second half of that could never fail, which is why it has to be part of the long case.

For the rows, I collect every printed word that starts with "Line", sort the words and compare them with the full expected list. Counting alone would be weaker: if Line050 were lost at a break and Line051 printed twice, the count would still be 120. The list comparison fails at Line050 and names it. Sorting matters because the query has no ORDER BY that I can rely on, and the order of rows is not the point here. Neither the title nor the footer prints a word with that prefix, so they cannot disturb the comparison.

ReportsWriteMultipleToPDF is the other PDF route, and the short test only checks that the file it names exists. I put the same long report through it and apply the same row comparison. I leave its page count alone, since a file meant to hold several reports may reasonably be paged in its own way, and I would sooner not assert something I have only guessed. Completeness of the rows has to hold on either route.

The short export test gains a check that the PDF has exactly one page, ahead of the footer assertion it already has. For a correct one-page file both hold. For the twelve-page case above, the footer assertion still passes but the page check fails, which closes the gap. No existing assertion is removed or relaxed.

The file's opening comment says that three rows are seeded, and the summary on the seeding method says the same, so both need to mention the extra rows. No new using directive is required: the sequence operators come from System.Linq and the string comparison types from System, both of which the file already uses. The cost is one more database filled with 123 lookups, each saved through SaveDataRow, and two more exports, which seems a fair price for covering page breaks.

@@ -1,6 +1,7 @@
 /*
  * Runs the report features against a freshly created SQLite database. NewReportsDb seeds three
- * System_Lookups rows and a System_Reports row that holds the Layout XML as UTF-8 bytes.
+ * System_Lookups rows, plus as many extra ones as a test asks for, and a System_Reports row that
+ * holds the Layout XML as UTF-8 bytes.
  * RunReports is driven in three modes, export to a folder, print and preview, and its output is
  * checked by running pdftotext on the PDFs. Dialogs that open modally are answered in advance with
  * Answer or AnswerMessage from Ui. Private members are reached through Call, Field and SetField.
@@ -78,14 +79,28 @@
             return dir;
         }
 
-        /// <summary>A new database with three lookups and the "Lookup List" report on System_Lookups.</summary>
-        private static objSysReports NewReportsDb(out objTbl lookups)
+        /// <summary>
+        /// The Field_Name of an extra lookup: Line001, Line002 and so on. The report's title and
+        /// footer print no word that starts with "Line".
+        /// </summary>
+        private static string ExtraField(int number)
+        {
+            return "Line" + number.ToString("000");
+        }
+
+        /// <summary>
+        /// A new database with three lookups and the "Lookup List" report on System_Lookups.
+        /// extraLookups adds that many more Orders rows, for a report that needs several pages.
+        /// </summary>
+        private static objSysReports NewReportsDb(out objTbl lookups, int extraLookups = 0)
         {
             NewSqliteDatabase("reportstest");
             bool was = false;
             // Gives the table object for System_Lookups; the ref flag is not checked.
             lookups = gBase.ReferenceToTableObject(ref was, gBase._tblSysLkups);
-            foreach (var pair in new[] { new[] { "Orders", "Status" }, new[] { "Orders", "Region" }, new[] { "Contacts", "City" } })
+            var pairs = new[] { new[] { "Orders", "Status" }, new[] { "Orders", "Region" }, new[] { "Contacts", "City" } }
+                .Concat(Enumerable.Range(1, extraLookups).Select(n => new[] { "Orders", ExtraField(n) }));
+            foreach (var pair in pairs)
             {
                 DataRow row = lookups.CreateNewRecord(true);
                 row["Table_Name"] = pair[0];
@@ -118,6 +133,23 @@
             return reports.ReadDataRowByFilter("Report_Title = 'Lookup List'", false);
         }
 
+        /// <summary>The text of a PDF, one entry per page. A blank page stays as an empty entry.</summary>
+        private static string[] PdfPages(string path)
+        {
+            // pdftotext ends every page with a form feed, so what follows the last one is no page.
+            string[] parts = PdfText(path).Split('\f');
+            return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        /// <summary>Every extra lookup printed on the pages, sorted, with repeats kept.</summary>
+        private static string[] ExtraFieldsPrinted(string[] pages)
+        {
+            return pages.SelectMany(p => p.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(w => w.StartsWith("Line", StringComparison.Ordinal))
+                .OrderBy(w => w, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static string PdfText(string path)
         {
             // The program's temp paths are joined with backslashes (MONO_IOMAP maps them for the
@@ -148,7 +180,9 @@
             Assert.Contains("Lookup List 7", text);
             Assert.Contains("Contacts", text);
             Assert.Contains("Region", text);
-            // Three lookup rows fit on one page.
+            // Three lookup rows fit on one page. The pages are counted as well, because the footer
+            // text alone would also be found in "Page 1 of 12".
+            Assert.Single(PdfPages(pdf));
             Assert.Contains("Page 1 of 1", text);
             // The PDF written for a list of reports comes back by its path.
             Assert.True(File.Exists(gBase.ReportsWriteMultipleToPDF(new ArrayList(), new ArrayList { "Lookup List" }, "", "Lookup List", gBase._tblSysLkups, false)));
@@ -182,6 +216,38 @@
             }
             Assert.NotNull(printed);
             Assert.Contains("Region", printed);
+            lookups.CloseObject();
+            reports.CloseObject();
+        }
+
+        [Fact]
+        public void LongReport_RunsOverSeveralPages_AndPrintsEachRowOnce()
+        {
+            // 120 rows of height 20 make 2400 units, well over one A4 page.
+            const int extra = 120;
+            objTbl lookups;
+            objSysReports reports = NewReportsDb(out lookups, extra);
+            string folder = NewFolder("long");
+            reports.RunReports(new ArrayList(), new ArrayList { "Lookup List" }, "", gBase._tblSysLkups, false, true, folder, false, false);
+            string pdf = Directory.GetFiles(folder, "*.pdf", SearchOption.AllDirectories).FirstOrDefault();
+            Assert.NotNull(pdf);
+            string[] pages = PdfPages(pdf);
+            Assert.True(pages.Length > 1, "the long report has " + pages.Length + " page(s)");
+
+            // Every page's footer has its own number and the real page count.
+            for (int i = 0; i < pages.Length; i++)
+                Assert.Contains("Page " + (i + 1) + " of " + pages.Length, pages[i]);
+            // The report header prints on the first page only.
+            Assert.Contains("Lookup List 7", pages[0]);
+            foreach (string page in pages.Skip(1))
+                Assert.DoesNotContain("Lookup List 7", page);
+
+            // No row is lost or repeated at a page break. The row order is not checked.
+            string[] expected = Enumerable.Range(1, extra).Select(n => ExtraField(n)).ToArray();
+            Assert.Equal(expected, ExtraFieldsPrinted(pages));
+            // The PDF written for a list of reports holds the same rows.
+            string multiple = gBase.ReportsWriteMultipleToPDF(new ArrayList(), new ArrayList { "Lookup List" }, "", "Lookup List", gBase._tblSysLkups, false);
+            Assert.Equal(expected, ExtraFieldsPrinted(PdfPages(multiple)));
             lookups.CloseObject();
             reports.CloseObject();
         }
